An MMXN node always lists all eight of its measurement data objects, whatever the measuring point can deliver. A direct current feeder has no meaningful reactive power, power factor, impedance or frequency, yet those entries still appear in the node and have to be ignored. Code that creates an MMXN should be able to state which of the eight quantities it wants listed, so the node shows only what applies. Anyone who states nothing must keep getting all eight in today's order, and every data object property must stay usable even when its entry is left out.

InitNodes calls the base version and then adds Amp, Vol, Watt, VolAmpr, VolAmp, PwrFact, Imp and Hz to Nodes one after another, with no condition on any of them. The constructor taking a parent and a mandatory flag offers nothing that could influence this. So the list has the same eight entries for a simple current and voltage point as for a full power measurement. The class itself fixes the content, and whoever creates the node has no say in it.

The missing piece is a selection that exists before the list is built. I want it to arrive through a constructor, because the comment there already states the governing rule: everything Init may reach has to be assigned beforehand. A property set after construction would come too late for the first build, and it would need a way to rebuild Nodes, including whatever the base class puts there. Removing unwanted entries afterwards from outside has a similar drawback: it would have to be repeated if InitNodes ever ran again.

For the form of the selection I choose a flags enum with one bit per data object and an All value combining them. Eight boolean parameters would be unreadable at the call, and a list of names would let a misspelt string drop an entry silently. The member names match the property names, so the link between a bit and its object is plain. A few fixed profiles, such as one for direct current, would be shorter to call, but they would force me to decide what each kind of installation measures, and that decision belongs to the caller.

Take a caller that wants current, voltage and active power. Today the best it can do is construct the node normally and receive eight entries after the base ones. With the new constructor it passes Amp, Vol and Watt combined, which is 1, 2 and 4, so 7. InitNodes then adds those three and skips the rest, since for instance VolAmpr is 8 and shares no bit with 7. With All, which comes to 255, every test succeeds and the same eight entries are added in the same sequence as before.

Existing construction has to behave as it does now. The device code creates the node with only itself as argument, and that call keeps compiling because no existing signature changes. The two argument constructor stays and simply forwards its mandatory value together with All. The new parameter is required on the new constructor rather than optional on the old one, which keeps the old signature intact for code already compiled against it.

I keep creating all eight data objects regardless of the selection. Leaving some unassigned would save a little work, but code that reads a property such as Hz would then meet null on some nodes and not on others. The selection therefore governs only what is listed in Nodes. The support refresh still runs over the final list, so it covers the base entries and the chosen ones. An object that is not listed gets no refresh from that loop, which seems right for something the node does not present.

Timing needs some care. The selection is stored in the constructor body, after the base constructor has finished. If the base constructor called InitNodes itself, the field would still be zero and nothing would be added. The data objects would be unassigned at that moment too, so the present arrangement already relies on this not happening. One thing still has to be checked: if nodes are saved and later recreated through the short constructor, a reduced selection would probably come back as the full eight, so a caller that persists such a node has to supply the selection again.

A test should first pin the default: after the base entries, both older constructors list the eight objects in the current order. Then it should build a node with Amp, Vol and Watt and expect exactly those three after the base entries, with Hz still not null. A selection given in a different order, say Hz combined with Amp, should list Amp first, because the order comes from InitNodes and not from the caller. The opening comment and the one in InitNodes describe an unconditional append, so both need new wording.

@@ -1,15 +1,36 @@
 /*
  * Models the MMXN logical node with eight measurement data objects: seven MV and the CMV
  * impedance. Its entries in Nodes are the same for every edition, and no Mandatory flag is
- * changed. InitNodes appends the eight after the base entries and then refreshes support.
+ * changed. InitNodes appends the selected ones, all eight unless the constructor is given a
+ * smaller selection, after the base entries and then refreshes support.
  */
+using System;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
+	/// <summary>
+	/// Selects the MMXN data objects that are listed in Nodes.
+	/// </summary>
+	[Flags]
+	public enum MmxnQuantities
+	{
+        Amp = 1,
+        Vol = 2,
+        Watt = 4,
+        VolAmpr = 8,
+        VolAmp = 16,
+        PwrFact = 32,
+        Imp = 64,
+        Hz = 128,
+        All = Amp | Vol | Watt | VolAmpr | VolAmp | PwrFact | Imp | Hz
+	}
+
 	public class MMXN:COMMON
 	{
+        private readonly MmxnQuantities _quantities;
+
         public override LogicalNodeType LnType => LogicalNodeType.MMXN;
 
         #region [Data Objects]
@@ -29,12 +50,18 @@
 
         }
 
+        public MMXN(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, MmxnQuantities.All)
+        {
+
+        }
+
         /// <summary>
-        /// Every data object is created before Init, so nothing Init reaches finds an unassigned
-        /// field.
+        /// Lists only the given quantities in Nodes. The selection and every data object, listed
+        /// or not, are assigned before Init, so nothing Init reaches finds an unassigned field.
         /// </summary>
-        public MMXN(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        public MMXN(LogicalDevice parentNode, bool mandatory, MmxnQuantities quantities) : base(parentNode, string.Empty, mandatory)
         {
+            _quantities = quantities;
             Amp = new MV(this, "Amp");
             Vol = new MV(this, "Vol");
             Watt = new MV(this, "Watt");
@@ -51,17 +78,17 @@
 
         public override void InitNodes()
         {
-            // The entries below are appended after whatever the base call leaves in Nodes, in the
+            // The selected entries are appended after whatever the base call leaves in Nodes, in the
             // order shown.
             base.InitNodes();
-            Nodes.Add(this.Amp);
-            Nodes.Add(this.Vol);
-            Nodes.Add(this.Watt);
-            Nodes.Add(this.VolAmpr);
-            Nodes.Add(this.VolAmp);
-            Nodes.Add(this.PwrFact);
-            Nodes.Add(this.Imp);
-            Nodes.Add(this.Hz);
+            if (_quantities.HasFlag(MmxnQuantities.Amp)) Nodes.Add(this.Amp);
+            if (_quantities.HasFlag(MmxnQuantities.Vol)) Nodes.Add(this.Vol);
+            if (_quantities.HasFlag(MmxnQuantities.Watt)) Nodes.Add(this.Watt);
+            if (_quantities.HasFlag(MmxnQuantities.VolAmpr)) Nodes.Add(this.VolAmpr);
+            if (_quantities.HasFlag(MmxnQuantities.VolAmp)) Nodes.Add(this.VolAmp);
+            if (_quantities.HasFlag(MmxnQuantities.PwrFact)) Nodes.Add(this.PwrFact);
+            if (_quantities.HasFlag(MmxnQuantities.Imp)) Nodes.Add(this.Imp);
+            if (_quantities.HasFlag(MmxnQuantities.Hz)) Nodes.Add(this.Hz);
 
             // Refreshes support on every entry once the list is final.
             Nodes.ForEach(x => x.UpdateSupport());
